The language argument on the command line is matched loosely, and this makes it unreliable. Any argument that merely contains "/lang" counts, so "/language=fr-FR" changes the language. A correct switch typed in capitals, or in the common dash forms, is ignored. The value must be glued on with "=", and a separate "/lang de-DE" does nothing. Duplicate removal also means repeating an earlier language does not make it win. Bad input changes nothing and says nothing about why.

The switch should be recognised exactly but case-insensitively, in slash and dash forms, with the value after "=" or as the next argument. The last language given should win. A missing or unknown language should be reported in the log.

Today ApplyArguments removes duplicates from the arguments with Distinct. It then walks them and treats any argument for which Contains("/lang") is true as a language switch. It splits that argument on '=' and takes the second part as the culture name. If the name is not blank, it logs it and tries CultureInfo.GetCultureInfo. A CultureNotFoundException silently skips the argument. Otherwise all four culture properties are set, so the last valid language wins.

The substring test is the root of most of the trouble. "/language=fr-FR" contains "/lang", splits into "/language" and "fr-FR", and switches the UI to French even though no such switch exists. In the other direction the test is case-sensitive and tied to the slash, so "/LANG=de-DE", "-lang=de-DE" and "--lang=de-DE" are all ignored. People launching a Windows tool from a shortcut or script tend to use those spellings. The value also has to be joined with '=': for "/lang" followed by "de-DE", the first argument yields a null value and the second does not contain "/lang", so nothing happens.

Distinct causes a quieter problem. Take "/lang=de-DE /lang=fr-FR /lang=de-DE". Distinct keeps only the first two, so fr-FR is applied last, although the user clearly asked for de-DE last. The comment claims the last valid one wins, and that is only true after duplicates have silently changed the order. Distinct also does not fit a form where the value is a separate argument: two "/lang" switches with the same value would lose the second value entirely. So I drop Distinct and walk the raw array with an index.

Recognising the switch moves into its own static helper, TryReadLanguageValue. It takes the array, and the index by ref. It splits the current argument on '=' just as the old code did. It treats the argument as a language switch only if the part before the first '=' equals "/lang", "-lang" or "--lang", ignoring case. Those names live in a static LanguageSwitches array so the accepted spellings sit in one place. If a part after '=' exists, that is the value. This keeps the old rule that "/lang=de-DE=x" yields "de-DE". If there is no '=', the helper looks at the next argument. If that argument does not look like a switch (it does not start with '/' or '-'), it is the value, and the index is moved onto it so the loop does not read it again. Culture names never start with either character, so this check does not eat real values. A switch with no usable value returns true with a null value.

I consider simply tightening the Contains call to StartsWith. That would still accept "/language" and would not give the separate-value form. An exact name comparison with StringComparer.OrdinalIgnoreCase is both stricter and friendlier. Contains with a comparer comes from System.Linq, which the file already imports, and StringComparer comes from System.

The body of the loop keeps its shape. The whitespace check on val, the existing "Changing message to … via Arguments!" log and GetCultureInfo all stay as they are. Setting the four culture properties moves into ApplyCulture, together with the comment about covering the UI thread and later threads, so the loop reads as parse, validate, apply. Two things are new, both warnings through the existing nullable _logger. An unknown culture name is now logged before it is skipped instead of vanishing. A recognised switch with a blank or missing value is also logged. The old comment about the substring test becomes false and is replaced by one about ordered reading and last-wins. The header comment gains a sentence listing the accepted forms, since that is what users type.

Some edge cases. A lone "/lang" as the final argument has nothing after it, returns a null value, and only produces a warning. "/lang=" gives an empty value and also only warns; before, it was skipped silently. "/lang /other" does not consume "/other", so that argument is still looked at in the next iteration. A whitespace-only next argument is consumed as the value and then rejected by IsNullOrWhiteSpace with a warning, which is harmless. GetCultureInfo("") is never reached, because blank values are filtered first, so the invariant culture cannot be chosen by accident. A for-loop variable may be passed by ref, so skipping ahead works without a second counter.

Worked examples. For the single argument "/language=fr-FR", the current lines set fr-FR everywhere. The new lines see the name "/language", which is not in LanguageSwitches, and leave the default culture. For "/LANG" followed by "de-DE", the current lines change nothing. The new lines match "/LANG" case-insensitively, take "de-DE" from the next argument, advance the index past it and apply German. For "/lang=de-DE /lang=fr-FR /lang=de-DE", the current lines end on fr-FR and the new lines end on de-DE.

Tests should pin down several things. The three spellings in any case select the culture. "/language=…" and arguments that merely contain the text are ignored. Both the "=" form and the next-argument form work, and a consumed value is not treated as a separate argument. Repeating a language at the end makes it win. An unknown or missing value leaves the current culture untouched. OnStartup and ConfigureServices are untouched, so the logger is still ready before parsing and the culture is still set before MainWindow is resolved.

@@ -3,7 +3,8 @@
  * language chosen on the command line, then resolves and shows the main window. The order matters.
  * The container must exist before ApplyArguments so the logger is available. The culture is set
  * before the main window is resolved, so localized text read while the window is built uses the
- * chosen language.
+ * chosen language. The language switch is "/lang", "-lang" or "--lang" in any case, with the
+ * culture name after "=" ("/lang=de-DE") or as the next argument ("/lang de-DE").
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
 {
     private IServiceProvider _serviceProvider;
     private ILogger<App> _logger;
+
+    // Switch names that select the display language; the value follows "=" or is the next argument.
+    private static readonly string[] LanguageSwitches = { "/lang", "-lang", "--lang" };
+
     protected override void OnStartup(StartupEventArgs e)
     {
         ConfigureServices();
@@ -39,17 +44,12 @@
     {
         // With no arguments, nothing changes and the default culture stays.
         if (args.Length < 1) return;
-        var arguments = args.Distinct();
 
-        foreach (var arg in arguments)
+        // Arguments are read in the order given, so when several language arguments differ, the
+        // last valid one wins, even when it repeats an earlier one.
+        for (var i = 0; i < args.Length; i++)
         {
-            // This is a substring test, so any argument containing the text qualifies. For
-            // "/lang=de-DE", Split gives ["/lang", "de-DE"] and val is "de-DE"; a bare "/lang"
-            // gives a null val and is skipped. When several language arguments differ, the last
-            // valid one wins.
-            if (!arg.Contains("/lang")) continue;
-            var parts = arg.Split('=');
-            var val = parts.Length > 1 ? parts[1] : null;
+            if (!TryReadLanguageValue(args, ref i, out var val)) continue;
 
             if (!string.IsNullOrWhiteSpace(val))
             {
@@ -59,17 +59,50 @@
                 // is then skipped and the default language stays.
                 CultureInfo newCulture;
                 try { newCulture = CultureInfo.GetCultureInfo(val); }
-                catch (CultureNotFoundException) { continue; }
-                // Setting both the current and the default thread cultures covers the UI thread
-                // and any threads created later.
-                CultureInfo.CurrentCulture = newCulture;
-                CultureInfo.CurrentUICulture = newCulture;
-                CultureInfo.DefaultThreadCurrentCulture = newCulture;
-                CultureInfo.DefaultThreadCurrentUICulture = newCulture;
+                catch (CultureNotFoundException)
+                {
+                    _logger?.LogWarning($"Ignoring unknown language '{val}' from Arguments.");
+                    continue;
+                }
+                ApplyCulture(newCulture);
+            }
+            else
+            {
+                _logger?.LogWarning("Ignoring a language argument without a value.");
             }
         }
     }
     
+    private static void ApplyCulture(CultureInfo newCulture)
+    {
+        // Setting both the current and the default thread cultures covers the UI thread
+        // and any threads created later.
+        CultureInfo.CurrentCulture = newCulture;
+        CultureInfo.CurrentUICulture = newCulture;
+        CultureInfo.DefaultThreadCurrentCulture = newCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = newCulture;
+    }
+
+    // Reads a language switch at args[index]. The part before the first "=" must equal one of
+    // LanguageSwitches, ignoring case. The value is the part after "=" ("/lang=de-DE") or the next
+    // argument ("/lang de-DE"); in the second form index moves onto the value so it is not read
+    // again. A recognised switch without a value returns true with a null value.
+    private static bool TryReadLanguageValue(string[] args, ref int index, out string value)
+    {
+        value = null;
+        var parts = args[index].Split('=');
+        if (!LanguageSwitches.Contains(parts[0], StringComparer.OrdinalIgnoreCase)) return false;
+
+        if (parts.Length > 1)
+            value = parts[1];
+        else if (index + 1 < args.Length && !LooksLikeSwitch(args[index + 1]))
+            value = args[++index];
+        return true;
+    }
+
+    private static bool LooksLikeSwitch(string arg) =>
+        arg.StartsWith("/") || arg.StartsWith("-");
+
     private void ConfigureServices()
     {
         _serviceProvider = new ServiceCollection()
